The tests only touch each behaviour from one side. The spell is only flown to the right and only turned a quarter turn. The menu frame is only checked against a view moved sideways. The button is only missed to its right. A sign slip in the spell's movement or turn would go unnoticed, as would a frame that ignored vertical view movement or a hit test that got its left or lower edge wrong.

The suite should cover every axis direction and a half turn for the spell, and vertical view movement for the frame. It should cover misses below and to the left of the button, and a button that still clicks after missed presses. The suite should also check that no animation type has an empty cell list.

The spell test builds one Spell at (100, 100) heading (1, 0) and updates it for half a second. It expects the collision rectangle (145, 95, 10, 10). The comment explains this as the 70x70 placeholder's seventh, centred on (150, 100). The same test then turns (1, 0) by MathF.PI / 2 and reads the private spellSprite to confirm 90 degrees of rotation. Every check there uses a positive x step and a positive quarter turn. A movement that subtracted instead of added on one axis would pass. So would one that swapped x and y for the y component, or a turn whose sine or cosine sign was wrong for angles past a right angle.

I want the movement to be a Theory over the four axis directions, each keeping the same start point and the same half-second update. The offset is 50 px, as the existing comment shows. The expected rectangles follow from a centre 50 px from (100, 100) and a 10x10 square whose corner sits 5 px up and left of that centre. Direction (1, 0) still gives (145, 95). Direction (-1, 0) puts the centre at (50, 100) and gives (45, 95). Direction (0, 1) gives (95, 145), and (0, -1) gives (95, 45). The first row is exactly today's check, so nothing is loosened. I pass the direction as float literals with the f suffix so that xUnit hands them to float parameters without conversion trouble.

The turn becomes its own Theory. Each row is an angle plus the expected vector and sprite rotation in degrees. A quarter turn keeps today's expectations of (0, 1) and 90. A half turn of MathF.PI should give (-1, 0) and 180. MathF.PI is a constant, so MathF.PI / 2 and MathF.PI are both allowed as attribute arguments. I write the expected values as doubles such as 0.0 and 90.0 so that the double parameters receive doubles.

The five-decimal tolerance still matters. The float sine of MathF.PI comes out a few times 1e-8 rather than zero, just as the cosine of pi/2 does. The comment that explains the tolerance currently names only the cosine of pi/2, so it has to be reworded to cover both angles. For the 180 row, the sprite's rotation could come back as a value a hair either side of 180. It could arrive that way through a degree conversion or an angle taken from the turned vector. Rounded to three places it still compares equal to 180.

Splitting into two tests keeps one kind of failure from hiding the other. I keep the spell.Update(0.5f) call before NewOrientation in the turn test because the current test orders them that way. I would rather not guess whether the sprite's rotation depends on an update having run.

I considered a negative quarter turn too. Its expected rotation depends on how the sprite normalises a negative angle and on whether NewOrientation sets or adds rotation. Neither can be pinned down from this test alone, so I leave that case out.

The frame test sets a 480 by 270 view at (0, 0) and expects framePosition (240, 135) after Update. It then moves the view to x 100 and checks two things. UpdatePauseScreen leaves the position alone, and Update moves it to (340, 135). Only the x coordinate ever changes. I extend the same test with a view at (100, 50). After UpdatePauseScreen the frame must still report (340, 135). After Update it must report (340, 185), because a view spanning y 50 to 320 centres at 185. This covers the y half of "follows the view" and repeats the pause-screen rule for a vertical move as well.

The button test fires the window's private MouseButtonPressed delegate and lets UpdatePauseScreen see the release. It expects one click at (66, 100) and no click at (140, 100). Its comment gives the drawn span as (64, 88) to (136, 112). I add three more presses after the right-hand miss. A press at (100, 115) lies 3 units below the 112 edge and must leave clicks at 1. A press at (60, 100) lies 4 units left of the 64 edge and must also leave it at 1. A final press at the centre, (100, 100), must raise clicks to 2. That last one matters because it shows the earlier misses left no stuck state behind, and that the button keeps working after its first click. All of this sits before window.Close, so the window is still alive when the delegate is invoked.

The asset test already checks that frames has one entry per AnimationType value, because Game casts the enum to a list index. It does not check that each entry holds cells. If some entry were empty, that animation would index into nothing the moment it ran. I add an Assert.All over AssetManager.frames that requires each cell list to be non-empty. frames is indexed as a list of lists of IntRect elsewhere in the test, so Assert.All with Assert.NotEmpty fits it directly.

The file's opening comment summarises what each class checks, so it has to mention the new coverage. That means the spell moving along every axis and turning a quarter or half turn, and the frame following the view on both axes. It also means the button missing on three sides and clicking again afterwards, and no animation type having an empty cell list. The rest of that comment stays true: the frame and button tests still open and close real windows, and the spell and button tests still use reflection.

No production code changes, and no existing assertion disappears or gets a looser tolerance. Test parallelisation stays disabled, which the extra window work in the frame and button tests still relies on. The Spell Theory rows each make their own Spell and open no window, so they add no shared state.

@@ -1,8 +1,10 @@
 /*
- * Checks that assets load under the expected keys with one animation per type, that a spell moves
- * and turns, that the menu frame follows the view only in its normal update, and that a button
- * clicks only for a press over it. The frame and button tests open real windows and close them at
- * the end, and the spell and button tests reach private members by reflection.
+ * Checks that assets load under the expected keys with one non-empty animation per type, that a
+ * spell moves along every axis and turns by a quarter or a half turn, that the menu frame follows
+ * the view on both axes only in its normal update, and that a button clicks only for a press over
+ * it, missing on three sides and clicking again afterwards. The frame and button tests open real
+ * windows and close them at the end, and the spell and button tests reach private members by
+ * reflection.
  */
 using System;
 using System.Reflection;
@@ -29,28 +31,47 @@
         Assert.Equal(Enum.GetValues<AnimationType>().Length, AssetManager.frames.Count);
         Assert.Equal(new IntRect(16, 176, 16, 16), AssetManager.frames[(int)AnimationType.RunLeft][0]);
         Assert.Equal(2, AssetManager.frames[(int)AnimationType.SpellRight].Count);
+        // An empty cell list would leave that animation nothing to show once Game selects it.
+        Assert.All(AssetManager.frames, cells => Assert.NotEmpty(cells));
     }
 }
 
 public class SpellTests
 {
-    [Fact]
-    public void FliesAlongItsDirectionAndTurnsWithNewOrientation()
+    // Each row starts at (100, 100); half a second carries the centre 50 px along the direction,
+    // and the 10x10 rect sits 5 px up and left of that centre.
+    [Theory]
+    [InlineData(1f, 0f, 145, 95)]
+    [InlineData(-1f, 0f, 45, 95)]
+    [InlineData(0f, 1f, 95, 145)]
+    [InlineData(0f, -1f, 95, 45)]
+    public void FliesAlongItsDirection(float dx, float dy, int left, int top)
+    {
+        Spell spell = new Spell { position = new Vector2f(100, 100), direction = new Vector2f(dx, dy) };
+        spell.Initialize();
+        spell.Update(0.5f);
+        // The 70x70 placeholder moved 50 px: its seventh, 10x10, centred 50 px from (100, 100).
+        Assert.Equal(new IntRect(left, top, 10, 10), spell.collisionRect);
+    }
+
+    [Theory]
+    [InlineData(MathF.PI / 2, 0.0, 1.0, 90.0)]
+    [InlineData(MathF.PI, -1.0, 0.0, 180.0)]
+    public void TurnsWithNewOrientation(float angle, double x, double y, double degrees)
     {
         Spell spell = new Spell { position = new Vector2f(100, 100), direction = new Vector2f(1, 0) };
         spell.Initialize();
         spell.Update(0.5f);
-        // The 70x70 placeholder moved 50 px: its seventh, 10x10, centred on (150, 100).
-        Assert.Equal(new IntRect(145, 95, 10, 10), spell.collisionRect);
 
-        Vector2f turned = spell.NewOrientation(new Vector2f(1, 0), MathF.PI / 2);
-        // Five decimal places allow for the float cosine of pi/2, about -4.4e-8 rather than zero.
-        Assert.Equal(0, turned.X, 5);
-        Assert.Equal(1, turned.Y, 5);
+        Vector2f turned = spell.NewOrientation(new Vector2f(1, 0), angle);
+        // Five decimal places allow for the float cosine of pi/2 and sine of pi, each a few times
+        // 1e-8 rather than zero.
+        Assert.Equal(x, turned.X, 5);
+        Assert.Equal(y, turned.Y, 5);
         // The sprite is private, so reflection reads it to confirm that a quarter turn sets 90
-        // degrees of rotation.
+        // degrees of rotation and a half turn 180.
         Sprite sprite = (Sprite)typeof(Spell).GetField("spellSprite", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spell);
-        Assert.Equal(90, sprite.Rotation, 3);
+        Assert.Equal(degrees, sprite.Rotation, 3);
     }
 }
 
@@ -73,6 +94,14 @@
         Assert.Equal(new Vector2f(240, 135), frame.framePosition);
         frame.Update(0);
         Assert.Equal(new Vector2f(340, 135), frame.framePosition);
+
+        // Moving the view down 50 is followed the same way: (100, 50) to (580, 320) centres on
+        // (340, 185), and only Update picks it up.
+        window.SetView(new View(new FloatRect(100, 50, 480, 270)));
+        frame.UpdatePauseScreen(0);
+        Assert.Equal(new Vector2f(340, 135), frame.framePosition);
+        frame.Update(0);
+        Assert.Equal(new Vector2f(340, 185), frame.framePosition);
         window.Close();
     }
 }
@@ -105,6 +134,24 @@
         pressed(window, new MouseButtonEventArgs { Button = Mouse.Button.Left });
         button.UpdatePauseScreen(0);
         Assert.Equal(1, clicks);
+
+        // At y 115, three units below the 112 edge, the press misses too.
+        button.fixedMousePos = new Vector2f(100, 115);
+        pressed(window, new MouseButtonEventArgs { Button = Mouse.Button.Left });
+        button.UpdatePauseScreen(0);
+        Assert.Equal(1, clicks);
+
+        // At x 60, four units left of the 64 edge, the press misses as well.
+        button.fixedMousePos = new Vector2f(60, 100);
+        pressed(window, new MouseButtonEventArgs { Button = Mouse.Button.Left });
+        button.UpdatePauseScreen(0);
+        Assert.Equal(1, clicks);
+
+        // After the misses a press at the centre still clicks, so the button stays usable.
+        button.fixedMousePos = new Vector2f(100, 100);
+        pressed(window, new MouseButtonEventArgs { Button = Mouse.Button.Left });
+        button.UpdatePauseScreen(0);
+        Assert.Equal(2, clicks);
         window.Close();
     }
 }
